The about screen only attaches a member's picture when it is a .png. If someone ships a portrait as a JPEG or WebP file next to their member file, it is silently ignored and that member has no picture. Portraits are usually photographs, so insisting on PNG makes the app package larger than necessary. Please let member pictures also be .webp, .jpg or .jpeg. Members who already have a .png must keep exactly that picture, even if another format sits beside it, and the choice between several pictures should be predictable. Members without any picture must still be listed.

The about screen builds each member from a group of asset files that share a name without extension. Within a group, the picture is chosen by one expression that looks for the first name whose extension equals ".png". Any other picture format in the group is never considered, and nothing signals that a file has been passed over. The file is in the package and it belongs to the right member by name, yet the selection yields null.

Take a group holding "alice.jpg" and "alice.json". Path.GetExtension gives ".jpg" and ".json", neither equals ".png", so imagePath is null and Alice has no picture. With the new selection, ".png" and ".webp" find nothing, ".jpg" matches, and imagePath becomes "alice.jpg". The grouping needs no change for this, because the key is already taken without the extension and both names already land under "alice".

The important case to protect is a member who has a .png today. For a group of "alice.jpg", "alice.json" and "alice.png", the present line gives "alice.png". The new one has to give the same, so ".png" is the first entry in the list of formats. The lookup finishes ".png" completely before it tries anything else, and so a group with a .png gets the same name as now whatever else lies beside it. Only groups that end up with null today can get a different result.

The shortest alternative would be to widen the condition in place, so that FirstOrDefault accepts any of four extensions. I don't want that, because the winner would then be whichever name happens to come first in the group, and that follows the order of AssetManager.List. If the listing is alphabetical, "alice.jpg" would come before "alice.png" and would displace the picture that is used now. Walking the formats on the outside and the names on the inside makes the preference explicit and independent of the listing order.

That nested walk is awkward inside the GroupBy lambda, which already handles the member file and the deserialization. I put it into a small private static method, FindImageName, which takes the names of one group and returns a bare name or null. The bare name matters: the comment right after the selection explains that the folder prefix is added back because List returns names without it. Returning the same kind of value as the old expression means the code that consumes imagePath can probably stay as it is.

The formats live in a static array next to the folder name constant, most preferred first. After ".png" I place ".webp", then ".jpg" and ".jpeg". If someone supplies both a WebP and a JPEG of the same portrait, the WebP is most likely the one prepared for shipping, so it makes sense to favour it. The two JPEG spellings are separate entries because the comparison is on the literal extension. I leave out animated and vector formats, since a member portrait has no use for the former and the latter would need different handling altogether.

I keep the comparison case-sensitive. The existing ".png" check already is, and relaxing it would change which files count for members who are set up today, for instance when "alice.PNG" and "alice.png" both exist. The consequence is that "alice.JPG", a spelling cameras do produce, still doesn't match. That is worth stating in the comment on the new method, so that anyone adding a picture knows to use a lower-case extension.

Members without a picture behave as before: no format matches, the method falls through to null, and the member is still built from its own file. A lone picture with no member file doesn't become a member either, whatever its format, because the group returns null before the picture is even looked up. Several comments speak only of .png, namely the summary at the top and the example above the grouping, and they have to be brought in line. I also add a short comment to ImagePath saying that it can point at any of the formats and can be null.

On the consuming side, AboutUsActivity creates the view model with its own Assets and calls InitializeAsync, and neither signature changes. What I still have to check is how the list item turns ImagePath into a bitmap. It probably opens the asset and lets Android decode it, in which case the format is detected from the content and the new files just work. If anything there depends on the name ending in ".png", it would need attention as well.

Tests should pin the selection rather than the display. A group with only a .jpg beside its member file should give that name, and likewise for .jpeg and .webp. A group with a .png and a .jpg should give the .png with the names supplied in either order, which would catch a return to picking by listing order. A group with just the member file should give null, and one with "alice.JPG" should too, so that the case rule is a recorded decision.

@@ -1,10 +1,10 @@
 /*
  * Loads the member list for an about screen from Android app assets in the AboutUs folder. Asset
  * files are grouped by name without extension, and a group becomes a member only if it has a .json
- * file, which is deserialized into a MemberBundle; a matching .png is attached as an optional
- * image path. The result is sorted by JoinedAt. The serializable state is Unit, so nothing about
- * this screen is saved, and Members stays an empty array until PrepareCoreAsync runs with an
- * AssetManager available.
+ * file, which is deserialized into a MemberBundle; a matching picture (.png, .webp, .jpg or .jpeg,
+ * preferred in that order) is attached as an optional image path. The result is sorted by JoinedAt.
+ * The serializable state is Unit, so nothing about this screen is saved, and Members stays an empty
+ * array until PrepareCoreAsync runs with an AssetManager available.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
     public class AboutUsViewModel : MessagePackViewModelBase<Unit>
     {
         private const string _aboutUsDirectoryName = "AboutUs";
+
+        // Picture formats a member may use, most preferred first. When a member has pictures in more
+        // than one format, the earliest entry wins. ".png" stays first so that a member who has one
+        // keeps it when another format is placed beside it.
+        private static readonly string[] _imageExtensions =
+        {
+            ".png",
+            ".webp",
+            ".jpg",
+            ".jpeg",
+        };
 
         private readonly Func<AssetManager> _assetManagerSelector;
 
@@ -52,9 +63,10 @@
                 return Task.CompletedTask;
             }
 
-            // AssetManager.List gives names inside the folder, so "alice.json" and "alice.png"
-            // share the key "alice" and form one member, while a lone "bob.png" yields null and is
-            // dropped by WhereNotNull.
+            // AssetManager.List gives names inside the folder, so "alice.json" and "alice.jpg"
+            // share the key "alice" and form one member. A group may hold several pictures, such as
+            // "alice.png" next to "alice.jpg", and FindImageName picks one of them. A lone "bob.png"
+            // yields null and is dropped by WhereNotNull.
             Members = assetManager.List(_aboutUsDirectoryName)
                 .GroupBy(x => Path.GetFileNameWithoutExtension(x), (key, paths) =>
                 {
@@ -68,7 +80,8 @@
                         return null;
                     }
 
-                    var imagePath = pathArray.FirstOrDefault(x => Path.GetExtension(x) == ".png");
+                    // The picture is optional: a member without one is still listed.
+                    var imagePath = FindImageName(pathArray);
 
                     // The folder prefix is added back because List returned bare names, and Open
                     // needs the path from the assets root.
@@ -85,12 +98,34 @@
             return Task.CompletedTask;
         }
 
+        // Returns the bare name of the picture to use for one member, or null if the group has none.
+        // The formats are tried in the order of _imageExtensions, so the choice between formats does
+        // not depend on the order in which AssetManager.List returned the names. The extension check
+        // is case-sensitive, so ".JPG" does not match.
+        private static string FindImageName(IReadOnlyCollection<string> names)
+        {
+            foreach (var extension in _imageExtensions)
+            {
+                var imageName = names.FirstOrDefault(x => Path.GetExtension(x) == extension);
+                if (imageName != null)
+                {
+                    return imageName;
+                }
+            }
+
+            return null;
+        }
+
         public class MemberBundle
         {
             public string DisplayName { get; set; }
             public string KnownAs { get; set; }
             public string Url { get; set; }
+
+            // Path from the assets root to a picture in any of the supported formats, or null if the
+            // member has no picture.
             public string ImagePath { get; set; }
+
             public DateTimeOffset JoinedAt { get; set; }
         }
     }
